When an export ends, the closing alert only says whether the conversion completed, was aborted or failed, plus the output path. It gives no totals and no run time. The per-source counts sit in the status table, and they are lost once the window is reused or closed. Users converting many mailboxes want a short summary in that alert: sources processed, totals for emails, contacts, calendar items and other items, and time taken. They also want a saved text copy with one line per source, kept next to the logs, for later checks.

When a run finishes, OnExportComplete or OnExportCompleteInCaseOfError calls FinishExport on the main thread. That method reloads the status table through UpdateExportStatus and turns the stop button into "Show Report". It re-enables the close and Back buttons and then runs a modal NSAlert. The alert's informative text is only the strInfo handed in: "Output: " plus strDestFilePathForDisplay, and in the error case a pointer to the error log as well. The run's numbers never reach that alert. They are the per-source lists TotEmailCountList, TotContactCountList, TotCalendarCountList and TotOtherCountList, together with the statuses in ExportedStatusList. They exist only as rows in Tab4Table.

Nothing records when a run started either, so the program cannot say how long a run took. ThreadInitializaion is the one place that runs at the start of every export. It already stamps strIMAPFolderRoot with the current time and resets the per-run fields, so that is where the start time belongs.

The change I want builds the summary text in FinishExport, after UpdateExportStatus has loaded the final counts. It appends that summary to the alert's informative text. It also saves a fuller copy as a plain text file. The alert version holds the result line, the export type from GetExportTypeString(iExportType), the number of sources started and the four totals summed over the lists, plus the time taken. The file version adds the start time and the output path. It then lists one line per source with its file name, the four counts and the status string, the same things the table shows. I keep the per-source lines out of the alert on purpose. A run over dozens of mbox files would make the modal alert taller than the screen, and the saved file is the right place for that detail.

The per-source file name logic currently lives inline in UpdateExportStatus. It takes inputOSTFilesList[i], drops the leading "0" or "1" with Substring(1), maps the temp PST back to the mbox through SourcePath and keeps the name with Path.GetFileName, or uses "" past the end of the list. I move that expression into a small helper so the table and the saved summary name the sources in exactly the same way. The comment that explains it moves with it. UpdateExportStatus keeps its behaviour: same rows, same order, same empty name past the end. For the counts in the file lines I reuse CountAt, so a source whose count the worker never inserted reads "0" there too, as in the table.

For totals I add a plain summing helper over List<int>. The file does not use System.Linq, and a loop is enough. Summing the per-source lists rather than using iTotMailConverted and its siblings keeps the alert's totals equal to the sum of the table columns the user can see. Those fields are probably maintained by the workers with their own meaning, and I would rather not bind the summary to something I have not checked. For building the text I use StringBuilder, which needs System.Text among the imports.

Elapsed time comes from a new start-time field set in ThreadInitializaion with DateTime.UtcNow, and is measured with UtcNow in FinishExport. Using UTC means a daylight-saving change during a long run does not shift the figure by an hour. The format is hours, minutes and seconds, with hours taken from TotalHours so a run over a day shows "25:00:00" rather than wrapping to "01:00:00". A negative span, which can only come from the system clock being set back, is clamped to zero. If the start time was never set, the line is left out rather than showing nonsense. The field starts at DateTime.MinValue and FinishExport resets it to that value after building the summary. That way a later completion that did not go through ThreadInitializaion cannot reuse an old start. Every export path probably calls ThreadInitializaion first, but that still has to be checked, and the reset makes the summary safe either way.

The saved file goes into the Desktop log folder that ViewDidLoad already creates. Today that path is built inline inside Directory.CreateDirectory and thrown away. I keep it in a field, assigned just before the directory is created, with the existing DoNotVerify comment left in place. If ViewDidLoad's first stage failed before that point, the field stays "" and no file is written. The alert then simply lacks the "Summary saved to" line. If writing fails for any other reason, the exception is logged with the same " in VC...." suffix pattern the file uses everywhere, and the alert is shown anyway.

The file name is "ExportSummary_" plus the local time as yyyyMMdd_HHmmss. The ThreadInitializaion comment already notes that two runs in the same second share an IMAP root name. I do not want the same collision to overwrite a summary. So if the name exists, I append "_2", "_3" and so on until a free name is found.

One example with two mbox sources. Say the email counts are 120 and 30, the contacts 5 and 0, the calendar items 0 and 2 and the others 1 and 0. Both statuses are whatever the worker wrote, and the run took three minutes and seven seconds. Today the alert reads "Conversion completed successfully" with just "Output: " and the path. With the change, that output line is followed by a blank line and then "Result: Conversion completed successfully", "Export type: PST" if PST was chosen, "Sources processed: 2", "Emails: 150", "Contacts: 5", "Calendar items: 2", "Other items: 1" and "Time taken: 00:03:07". After another blank line comes "Summary saved to" and the file's full path. The file repeats those lines and adds the start time and output. It then lists "1. a.mbox - emails 120, contacts 5, calendar 0, other 1 - " followed by the first status, and a similar line for the second source.

A second example is an aborted run where the worker stopped after starting one source but before inserting its counts. ExportedStatusList has one entry and the count lists are empty. The totals are then all 0 and "Sources processed" reads 1. The file's only source line shows "0" for every count, consistent with the table.

The alert's message text, the "Show Report" title, the button states and the order of the steps in FinishExport all stay as they are. So does the progress handling, including the bar staying where a stop left it. The caller-visible difference is the longer informative text and the new file in the log folder. No existing text is reworded. The summary is only appended after the strInfo the callers pass. OnExportComplete and OnExportCompleteInCaseOfError keep their signatures and strings, so the callers posting them through BeginInvokeOnMainThread need no change.

Threading is fine as it is. FinishExport runs on the main thread after the worker has finished, so reading the count lists there is no worse than UpdateExportStatus already does. The start-time field is written on the worker at the start of a run and read on the main thread at the end, after a BeginInvokeOnMainThread hand-off.

A test should pin down several things. The totals must equal the sums of the lists even when a list is shorter than ExportedStatusList. The time format must roll hours past 24 and clamp negative spans. The file name must gain a numeric suffix when one already exists. No file should be written when the log folder path is empty. The summary must leave the time line out when no start was recorded. The table rows from UpdateExportStatus must also stay identical to what the inline expression gave.

@@ -5,10 +5,13 @@
  * folders. It then reads the edition from the config file to set the titles and the export types,
  * and presets the filter dates. A run is reset by ThreadInitializaion and ends in OnExportComplete
  * or OnExportCompleteInCaseOfError, both of which go through FinishExport to restore the window.
+ * FinishExport also shows a run summary (sources, totals, time taken) in its alert and saves a
+ * copy with one line per source to the log folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AppKit;
 using Foundation;
 
@@ -75,6 +78,11 @@
 		string strDestFilePathForDisplay = "";
 		string CONFIGFILEPATH = "";
 		string CONFIGFILENAMEWITHPATH = "";
+		/// <summary>
+		/// The Desktop folder ViewDidLoad creates for the logs; the run summaries are saved there
+		/// too. Stays "" if ViewDidLoad failed before setting it, and then no summary is saved.
+		/// </summary>
+		string strLogFolderPath = "";
 
 		// Accounts and servers
 		string IMAPEmail = "";
@@ -125,6 +133,11 @@
 		string TBProfilePath = "";
 		string strPrevPath = "";
 		string emlFilePath = "";
+		/// <summary>
+		/// UTC time set by ThreadInitializaion when a run starts; FinishExport measures the run
+		/// time from it and then puts it back to DateTime.MinValue.
+		/// </summary>
+		DateTime dtExportStartUtc = DateTime.MinValue;
 		Aspose.Email.Storage.Pst.FolderInfo folderInfo_WriteBkp;
 		NReco.Csv.CsvWriter csvWriter;
 		StreamWriter streamWr;
@@ -165,7 +178,8 @@
 				CONFIGFILENAMEWITHPATH = CONFIGFILEPATH + "/" + Constants.CONFIGFILE;
 				// The logs are written here; Log does not create the folder itself. DoNotVerify: on
 				// Linux a missing folder gives "" (the file-system root) instead of its path.
-				Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.DoNotVerify) + "/TalsaTix/" + Constants.PRODUCTNAMEDIR);
+				strLogFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.DoNotVerify) + "/TalsaTix/" + Constants.PRODUCTNAMEDIR;
+				Directory.CreateDirectory(strLogFolderPath);
 			}
 			catch (Exception ex)
 			{
@@ -338,6 +352,8 @@
 				// The process ID in the name keeps two running copies of the program from writing
 				// the same temp file.
 				emlFilePath = Path.Combine(Path.GetTempPath(), Constants.PRODUCTNAMEDIR + "_append_" + Environment.ProcessId + ".eml");
+				// UTC, so a daylight-saving change during the run does not shift the time taken.
+				dtExportStartUtc = DateTime.UtcNow;
 			}
 			catch (Exception ex)
 			{
@@ -458,10 +474,7 @@
 				rows.Clear();
 				for (int i = 0; i < ExportedStatusList.Count; i++)
 				{
-					// For example, "0" followed by the temp path of x.mbox becomes the original
-					// mbox path through SourcePath, which displays as "x.mbox". Past the end of
-					// inputOSTFilesList, the name is left empty.
-					string strFile = i < inputOSTFilesList.Count ? Path.GetFileName(SourcePath(inputOSTFilesList[i].Substring(1))) : "";
+					string strFile = SourceFileNameAt(i);
 					rows.Add(new Tab4Table(strFile, CountAt(TotEmailCountList, i), CountAt(TotContactCountList, i), CountAt(TotCalendarCountList, i), CountAt(TotOtherCountList, i), ExportedStatusList[i]));
 				}
 				Tab4Table.ReloadData();
@@ -476,6 +489,37 @@
 		{
 			// Fills in "0" while the worker has not yet added this source's count.
 			return i < list.Count ? list[i].ToString() : "0";
+		}
+
+		// The name shown for the i-th source, in the status table and in the saved summary alike.
+		string SourceFileNameAt(int i)
+		{
+			// For example, "0" followed by the temp path of x.mbox becomes the original mbox path
+			// through SourcePath, which displays as "x.mbox". Past the end of inputOSTFilesList,
+			// the name is left empty.
+			return i < inputOSTFilesList.Count ? Path.GetFileName(SourcePath(inputOSTFilesList[i].Substring(1))) : "";
+		}
+
+		// The total of a per-source count list, so the summary matches the table's columns.
+		static int SumOf(List<int> list)
+		{
+			int iSum = 0;
+			foreach (int iValue in list)
+			{
+				iSum += iValue;
+			}
+			return iSum;
+		}
+
+		// Hours are not wrapped at 24, so 25 hours shows as "25:00:00"; a negative span (the clock
+		// set back) shows as "00:00:00".
+		static string FormatElapsed(TimeSpan ts)
+		{
+			if (ts < TimeSpan.Zero)
+			{
+				ts = TimeSpan.Zero;
+			}
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 		}
 
 		public void UpdateProgressBar()
@@ -527,6 +571,17 @@
 				// The final counts are loaded before the modal alert blocks, so they are visible
 				// behind it.
 				UpdateExportStatus();
+				// Built after the final counts are in. Only the saved copy lists each source, which
+				// would make the alert too tall for a run over many files.
+				string strSummary = BuildExportSummary(strMessage, false);
+				string strSummaryFile = SaveExportSummary(BuildExportSummary(strMessage, true));
+				// A later completion that skipped ThreadInitializaion must not reuse this start.
+				dtExportStartUtc = DateTime.MinValue;
+				strInfo += "\n\n" + strSummary;
+				if (strSummaryFile != "")
+				{
+					strInfo += "\n\nSummary saved to " + strSummaryFile;
+				}
 				// The stop button is reused as the report button once the run is over.
 				StopButton.Title = "Show Report";
 				StopButton.Hidden = false;
@@ -541,5 +596,72 @@
 				Log.WriteErrorLog(" " + string.Format("{0} exception caught", ex) + " in VC.FinishExport");
 			}
 		}
+
+		/// <summary>
+		/// The run as text: the outcome, the export type, the sources started, the four counts
+		/// summed over the sources and the time taken. With bForFile, the start time, the output
+		/// and one line per source follow, as the status table shows them.
+		/// </summary>
+		string BuildExportSummary(string strOutcome, bool bForFile)
+		{
+			StringBuilder sb = new StringBuilder();
+			int iSources = ExportedStatusList.Count;
+			sb.AppendLine("Result: " + strOutcome);
+			sb.AppendLine("Export type: " + GetExportTypeString(iExportType));
+			sb.AppendLine("Sources processed: " + iSources);
+			sb.AppendLine("Emails: " + SumOf(TotEmailCountList));
+			sb.AppendLine("Contacts: " + SumOf(TotContactCountList));
+			sb.AppendLine("Calendar items: " + SumOf(TotCalendarCountList));
+			sb.AppendLine("Other items: " + SumOf(TotOtherCountList));
+			// Left out when no start was recorded for this run.
+			if (dtExportStartUtc != DateTime.MinValue)
+			{
+				sb.AppendLine("Time taken: " + FormatElapsed(DateTime.UtcNow - dtExportStartUtc));
+			}
+			if (bForFile)
+			{
+				if (dtExportStartUtc != DateTime.MinValue)
+				{
+					sb.AppendLine("Started: " + dtExportStartUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+				}
+				sb.AppendLine("Output: " + strDestFilePathForDisplay);
+				sb.AppendLine();
+				for (int i = 0; i < iSources; i++)
+				{
+					sb.AppendLine(string.Format("{0}. {1} - emails {2}, contacts {3}, calendar {4}, other {5} - {6}", i + 1, SourceFileNameAt(i), CountAt(TotEmailCountList, i), CountAt(TotContactCountList, i), CountAt(TotCalendarCountList, i), CountAt(TotOtherCountList, i), ExportedStatusList[i]));
+				}
+			}
+			return sb.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Writes the summary to the log folder and gives the file's path, or "" when there is no
+		/// log folder or the write fails.
+		/// </summary>
+		string SaveExportSummary(string strSummary)
+		{
+			if (strLogFolderPath == "")
+			{
+				return "";
+			}
+			try
+			{
+				// Two runs ending in the same second get "_2", "_3" and so on instead of
+				// overwriting each other.
+				string strBase = Path.Combine(strLogFolderPath, "ExportSummary_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+				string strFile = strBase + ".txt";
+				for (int n = 2; File.Exists(strFile); n++)
+				{
+					strFile = strBase + "_" + n + ".txt";
+				}
+				File.WriteAllText(strFile, strSummary + Environment.NewLine);
+				return strFile;
+			}
+			catch (Exception ex)
+			{
+				Log.WriteErrorLog(" " + string.Format("{0} exception caught", ex) + " in VC.SaveExportSummary");
+				return "";
+			}
+		}
 	}
 }
